The loops that send one request per collection entry each spell out for themselves how a failure is reported: error code 909 and a message with the entry's index and the original error text. The same wording and code stand in five places, so a correction to one can easily miss the others, and callers would then get differing reports for the same kind of failure. Please have that report defined once and used by all five loops. Callers must notice nothing: same exception type, same code, same message text, and the loop still stops at the failing entry.

Five catch blocks in this class do the same job. Each one catches a ClientException as ex, creates a PathBuilder, passes it "Index: ", then the index, then ", Error: " followed by ex.Message, and throws a new ClientException with code 909 and the resulting text. The five statements are identical in every block. Only the surrounding request differs: one block belongs to groups, one to roles, and the other three to the update requests.

The comments already show that this is one rule. The group block explains the format in full, and the role block says it is the same wrapping as in GetSiteUrl. The three update blocks carry no explanation at all, so someone reading one of them has to find the first block to learn why the message looks as it does. A rule that one place explains, another points to and three repeat silently has no real home.

The risk is drift. The report is something callers receive: the code is a number they can test, and the text carries the only indication of which entry failed. If someone changes the wording or the code in one block and overlooks another, two loops that fail for the same reason report it differently, and nothing in the compiler or the types draws attention to that. I want the format to live in one method, so that a change to it is made once.

I choose a small private static method, CreateEntryException, which takes the index and the caught exception and returns the new ClientException. Each catch block then becomes a single throw of that result. The method can be static because it needs nothing from the instance: the two arguments are its whole input. Keeping it private means the class offers its callers nothing new and leaves me free to reshape it later.

Returning the exception rather than throwing it inside the method is deliberate. With the throw still written in the catch block, a reader sees at the failing loop that control leaves there, and the exception is still raised from the method that ran the loop. A method that threw by itself would look like an ordinary call, and one would have to open it to learn that the loop does not go on to the next entry.

I also consider moving the whole try and catch into a shared method, since the base.Login(UserGroupServicePath.e()) call inside the try is the same as well. That would remove more lines, but it would hide the sending of the request behind the error handling. The envelope and its fields are prepared just above that call, and I prefer to leave preparing and sending next to each other. The part worth sharing is the format of the report, not the request itself.

Take an entry with index 2 whose request fails with the message "Access denied". Under the present lines the caller gets a ClientException with code 909 and the text "Index: 2, Error: Access denied". Under the new lines the catch block passes 2 and the caught exception to the method, which assembles the same pieces in the same order and returns an exception with the same code and text. For index 0 and the message "Timeout", both versions give "Index: 0, Error: Timeout". The index is used as the loop supplies it, with no adjustment, so nobody has to reinterpret the number.

There are two things I leave alone on purpose. The caught exception is not attached to the new one as an inner exception today, and its own code is not carried over; only its message survives. Adding either would be a visible difference and a separate decision, although having one method makes that decision easier to carry out later. Likewise, only ClientException is caught, so any other exception type still passes through these blocks unwrapped.

The comments have to move along with the code. The description of the format belongs on the shared method, where it covers all five loops. At the group loop I keep one fact that is particular to the situation there, namely that groups sent before the failing one stay sent, because a caller who wants to retry needs to know it. The role block's pointer to GetSiteUrl would send the reader to a place that no longer holds the explanation, so it goes.

A test should pin down the report for each of the five loops, because the value of the change lies in their agreement. With a request that fails on a chosen entry, it should check the exception type, the code 909 and the full message text, including the index, and that no later entry is sent. Using at least one failure on the first entry and one on a later entry would catch an index that is shifted or fixed. The same checks should hold before and after the change, which makes them a fair guard for a refactoring like this.

@@ -173,14 +173,8 @@
                 }
                 catch (ClientException ex)
                 {
-                    // A failure is rethrown with code 909 and a message built from "Index: ", the
-                    // index and ", Error: " plus the original message, so the caller learns which
-                    // entry stopped the loop; groups before it stay sent.
-                    PathBuilder message = new PathBuilder();
-                    message.a("Index: ");
-                    message.I(index);
-                    message.a(", Error: " + ex.Message);
-                    throw new ClientException(909, message.e());
+                    // Ends the loop at the failing group; groups before it stay sent.
+                    throw CreateEntryException(index, ex);
                 }
             }
 
@@ -217,13 +211,7 @@
                 }
                 catch (ClientException ex)
                 {
-                    // Same wrapping as in GetSiteUrl: code 909 and the failing role's index in the
-                    // message.
-                    PathBuilder message = new PathBuilder();
-                    message.a("Index: ");
-                    message.I(index);
-                    message.a(", Error: " + ex.Message);
-                    throw new ClientException(909, message.e());
+                    throw CreateEntryException(index, ex);
                 }
             }
 
@@ -578,11 +566,7 @@
                 }
                 catch (ClientException ex)
                 {
-                    PathBuilder message = new PathBuilder();
-                    message.a("Index: ");
-                    message.I(index);
-                    message.a(", Error: " + ex.Message);
-                    throw new ClientException(909, message.e());
+                    throw CreateEntryException(index, ex);
                 }
             }
             ((IResponseReader)this).a();
@@ -618,11 +602,7 @@
                 }
                 catch (ClientException ex)
                 {
-                    PathBuilder message = new PathBuilder();
-                    message.a("Index: ");
-                    message.I(index);
-                    message.a(", Error: " + ex.Message);
-                    throw new ClientException(909, message.e());
+                    throw CreateEntryException(index, ex);
                 }
             }
             ((IResponseReader)this).a();
@@ -655,11 +635,7 @@
                 }
                 catch (ClientException ex)
                 {
-                    PathBuilder message = new PathBuilder();
-                    message.a("Index: ");
-                    message.I(index);
-                    message.a(", Error: " + ex.Message);
-                    throw new ClientException(909, message.e());
+                    throw CreateEntryException(index, ex);
                 }
             }
             ((IResponseReader)this).a();
@@ -858,6 +834,23 @@
 
             return base.GetProperty(property);
         }
+
+        /// <summary>
+        /// Builds the exception that reports which collection entry stopped an add or update loop.
+        /// </summary>
+        /// <param name="index">index of the failing entry, as counted by the loop</param>
+        /// <param name="error">the failure raised while that entry was sent</param>
+        private static ClientException CreateEntryException(int index, ClientException error)
+        {
+            // Code 909 and a message built from "Index: ", the index and ", Error: " plus the
+            // original message. The exception is returned, not thrown, so that the throw stays
+            // visible in each loop.
+            PathBuilder message = new PathBuilder();
+            message.a("Index: ");
+            message.I(index);
+            message.a(", Error: " + error.Message);
+            return new ClientException(909, message.e());
+        }
     }
     #endregion 
 }
